The trivia only asks addition (nivel 3) and multiplication (nivel 4). Any other level leaves the old question on screen. A division level, nivel 5, should be added. Every question must divide evenly and the three buttons must still show different whole numbers.

Today Generate switches on nivel and handles only case 3 and case 4. Each case draws dig1 and dig2 and sets respuesta. It then fills opt1 to opt3 with random numbers, lets randAssign put the answer into one slot, and loops until repetidos reports three different values. Finally it writes the question text and the three buttons. A nivel of 5 matches no case, so nothing changes. The previous question, buttons and respuesta stay. On the very first Start, respuesta stays 0 and preguntaTxt keeps whatever it had. There is no way to practise division.

The obvious approach is to copy the case 4 pattern and draw dig1 and dig2 freely. With division that would give fractions or remainders, which an integer answer button cannot show. So I build the question backwards. I draw the divisor dig2 and the answer respuesta, each with Random.Range(1,10), so each is 1 to 9. Then I set dig1 to dig2 times respuesta. The division is always exact, and dividends fall between 1 and 81. Because the answer never exceeds 9, the decoys use Random.Range(1,11), which gives 1 to 10, for all three slots. That keeps them close to the answer, the same way case 3 keeps its decoys near its sums. The retry loop with randAssign and repetidos stays as it is. It is what guarantees three distinct buttons, and with ten possible values it finishes quickly. The sign is a plain slash, because the TextMesh font may well lack a division glyph.

Take dig2 = 4 and respuesta = 7. The new case shows "28 / 4", and one of the three buttons holds 7. The other two are distinct values from 1 to 10. Under the present code, nivel 5 shows nothing new. A click then compares against whatever respuesta was left behind. The comment above the switch says only 3 and 4 are handled, so it has to mention 5 as well.

A test should set nivel to 5 and enable the controller. It should check that dig1 equals dig2 times respuesta and that respuesta lies between 1 and 9. The text should read dig1 + " / " + dig2, and opt1 to opt3 should be three distinct values, one of which is respuesta. Clicking the right button should then set avanza, just as in the other levels.

@@ -40,7 +40,7 @@
 		bool buleano=false;
 
 		Debug.Log ("uno");
-		// A nivel other than 3 or 4 leaves the previous question and buttons unchanged.
+		// A nivel other than 3, 4 or 5 leaves the previous question and buttons unchanged.
 		switch (nivel) {
 		case 3:
 			// Redraws until the sum is below 10, so answers range from 2 to 9. For example, 4 and
@@ -95,6 +95,26 @@
 			boton2.SetNumber(opt2);
 			boton3.SetNumber(opt3);
 			break;
+		case 5:
+			// Builds the dividend from the divisor and the answer so the division is always exact.
+			// Answers range from 1 to 9 and dividends from 1 to 81.
+			dig2=Random.Range(1,10);
+			respuesta=Random.Range(1,10);
+			dig1=dig2*respuesta;
+
+			while(!buleano)
+			{
+				opt1=Random.Range(1,11);
+				opt2=Random.Range(1,11);
+				opt3=Random.Range(1,11);
+				randAssign(respuesta);
+				buleano=repetidos();
+			}
+			preguntaTxt.text=dig1 + " / " + dig2;
+			boton1.SetNumber(opt1);
+			boton2.SetNumber(opt2);
+			boton3.SetNumber(opt3);
+			break;
 		}
 
 	}
